The item popup is meant to show players everything they have gained, but an entry can carry several item IDs and day counts, and only the first of each is ever shown. The rest vanish silently, so a player can receive items the popup never mentions.

Let the button step through every item of an entry that has a matching day count before moving on to the next entry, and close the popup only once everything has been shown. Entries holding a single item should behave as they do today, and the list passed in should still end up empty.

A GainedItems entry carries itemIDs and dayCounts, both of which can be indexed, yet Refresh reads element zero of each and nothing else. The comment above the lookup says so openly: further elements are ignored. Consume takes the entry off the front of _results before calling Refresh, so once that first item is on screen the popup has no way back to the others. For a popup whose job is to tell the player what was gained, that is a gap in its main function.

Take a list with one entry whose itemIDs are 1001 and 1002 and whose dayCounts are 7 and 30. Under the present lines, Initialize shows 1001 with 7 and leaves the list empty. The next click finds _results.Count equal to zero, Consume returns false, and the popup closes with 1002 never shown. Under the new lines, Initialize still shows 1001 with 7, the first click moves to 1002 with 30, and only the second click gets false and closes.

The popup therefore has to remember where it is inside an entry. I keep the entry in _current, the position in _itemIndex and the number of items to show in _itemCount. Consume advances the position, and only when that runs past the count does it take the next entry from the front and start again at zero. The early return has to test both conditions, because an empty list no longer means there is nothing left: the last entry has already left the list while its remaining items are still waiting.

I considered leaving an entry at the front of the list until its last item has been shown, which would avoid holding _current. That would change when the caller's list shrinks, and the list is the caller's own object, not a copy. Removing the entry as soon as its first item appears keeps today's timing for every entry. What does change is that a click which only moves within an entry leaves the list alone, so the comment about shrinking by one per click has to become one per entry. Joining all the names into one text is another option, but the popup has a single sprite and a single name, so stepping suits it better.

The two collections may differ in length. An item without a day count cannot be labelled by the existing formats, so I take the smaller of the two counts as the number to step through. With three IDs and two day counts, two items appear and the third is left out, instead of an index error interrupting the popup. The first item is always attempted, exactly as now, because a fresh entry starts at position zero whatever its count. For the counts I use the LINQ Count() call, since it works the same for arrays and lists and the file only ever indexes these members; that needs System.Linq imported.

Initialize may be called again on the same popup before every item has been seen. If the old count survived, a new empty list would let a click step into the previous entry's leftovers. Setting _itemCount to zero there makes the early return depend on the new list alone, and makes the first Consume take a fresh entry. An empty list still shows nothing, and the first click still returns false.

In Refresh, every read of element zero has to follow the position: the item lookup, the unit lookup for a unitID of -1, the 1053 scale check, and all the day count reads that build the name. Missing one would pair the wrong picture, size or number with an item. If 1053 is the second item of an entry, for instance, it must get THREE while the item before it gets TWO.

A test should pin down the two-item entry above, including that the list is already empty while the second item waits. It should also cover two single-item entries, which show one after the other and close on the second click as before, unequal lengths, an empty list, and a second Initialize partway through an entry.

@@ -1,10 +1,12 @@
 /*
- * Shows a list of gained items one entry at a time in a popup. Initialize keeps the caller's list
+ * Shows a list of gained items one item at a time in a popup. Initialize keeps the caller's list
  * itself, not a copy, loads the effect image from Data/Sprites, and shows the first entry. Each
- * button click removes the next entry from the front of that same list and shows it. When no
- * entries are left, the click closes the popup instead.
+ * button click shows the next item of the current entry or, after its last item, removes the next
+ * entry from the front of that same list and shows its first item. When nothing is left to show,
+ * the click closes the popup instead.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using lesiam;
@@ -53,9 +55,17 @@
 
 	private List<GainedItems> _results;
 
+	// The entry on display, the position of the shown item in it, and how many items it shows.
+	private GainedItems _current;
+
+	private int _itemIndex;
+
+	private int _itemCount;
+
 	public void Initialize(List<GainedItems> results, string spriteName = "awesome.png")
 	{
 		_results = results;
+		_itemCount = 0;
 		Sprite sprite = Utility.LoadResource(string.Format("Data/Sprites/{0}", spriteName), typeof(Sprite), true) as Sprite;
 		_fx.sprite = sprite;
 		_fx.SetNativeSize();
@@ -65,12 +75,12 @@
 	}
 
 	/// <summary>
-	/// Returns false only when the list is already empty, which OnClickButton takes as the signal
-	/// to close.
+	/// Returns false only when the current entry has no further item and the list is already empty,
+	/// which OnClickButton takes as the signal to close.
 	/// </summary>
 	private bool Consume(bool first)
 	{
-		if (_results.Count == 0)
+		if (_itemIndex + 1 >= _itemCount && _results.Count == 0)
 		{
 			return false;
 		}
@@ -78,25 +88,31 @@
 		{
 			_animator.SetTrigger("down");
 		}
-		// Entries are taken from the front, so the caller's list shrinks by one per click and ends
-		// up empty.
-		GainedItems result = _results[0];
-		_results.RemoveAt(0);
-		Refresh(result);
+		_itemIndex++;
+		if (_itemIndex >= _itemCount)
+		{
+			// Entries are taken from the front, so the caller's list shrinks by one per entry and
+			// ends up empty.
+			_current = _results[0];
+			_results.RemoveAt(0);
+			_itemIndex = 0;
+			// Items beyond the first are shown only if they have both an ID and a day count.
+			_itemCount = Mathf.Min(_current.itemIDs.Count(), _current.dayCounts.Count());
+		}
+		Refresh(_current, _itemIndex);
 		return true;
 	}
 
-	private void Refresh(GainedItems result)
+	private void Refresh(GainedItems result, int index)
 	{
-		// Only the first element of itemIDs and dayCounts is read; any further elements are
-		// ignored.
-		ResourceItem itemByID = ResourceManager.Get().getItemByID(result.itemIDs[0]);
+		// The same index picks the item ID and the day count that belongs to it.
+		ResourceItem itemByID = ResourceManager.Get().getItemByID(result.itemIDs[index]);
 		ResourceUnit resourceUnit;
 		// An item whose unitID is -1 looks up its unit with the item ID itself, otherwise with its
 		// unitID.
 		if (itemByID.unitID == -1)
 		{
-			resourceUnit = ResourceManager.Get().getUnitByID(result.itemIDs[0]);
+			resourceUnit = ResourceManager.Get().getUnitByID(result.itemIDs[index]);
 		}
 		else
 		{
@@ -108,7 +124,7 @@
 		_sprite.Play();
 		_sprite.MakePixelPerfect();
 		// Item ID 1053 is drawn at three times scale, every other item at two times.
-		if (result.itemIDs[0] == 1053)
+		if (result.itemIDs[index] == 1053)
 		{
 			_sprite.SetFixedScale(true, THREE);
 		}
@@ -121,19 +137,19 @@
 		// the suffix; anything else shows days in brackets.
 		if (itemByID.type == ResourceItem.Type.HUMAN_SKIN)
 		{
-			_name.text = string.Format("{0} {1}", result.dayCounts[0], Utility.ToUguiFormat(itemByID.name));
+			_name.text = string.Format("{0} {1}", result.dayCounts[index], Utility.ToUguiFormat(itemByID.name));
 		}
-		else if (Utility.IsInfiniteInDays(result.dayCounts[0]))
+		else if (Utility.IsInfiniteInDays(result.dayCounts[index]))
 		{
 			_name.text = string.Format("{0} ({1})", Utility.ToUguiFormat(itemByID.name), LocalizerUtility.Localized("Infinite"));
 		}
 		else if (itemByID.countable)
 		{
-			_name.text = string.Format("{0} {1}{2}", Utility.ToUguiFormat(itemByID.name), result.dayCounts[0], LocalizerUtility.Localized("InfiniteCube_Count"));
+			_name.text = string.Format("{0} {1}{2}", Utility.ToUguiFormat(itemByID.name), result.dayCounts[index], LocalizerUtility.Localized("InfiniteCube_Count"));
 		}
 		else
 		{
-			_name.text = string.Format("{0} ({1}{2})", Utility.ToUguiFormat(itemByID.name), result.dayCounts[0], LocalizerUtility.Localized("InfiniteCube_Day"));
+			_name.text = string.Format("{0} ({1}{2})", Utility.ToUguiFormat(itemByID.name), result.dayCounts[index], LocalizerUtility.Localized("InfiniteCube_Day"));
 		}
 	}
 
